The channel graphs get heights that ignore how they are arranged. With one graph on screen, or all channels drawn in one, the graph still gets only a fraction of the view. A single column on a tablet or in landscape is sized as if it had two columns, and an odd channel count loses its last row. When there are more channels than graphs, no height is set at all.

Heights should follow the arrangement in use, and every resize route should lay out the same graphs. A view with nothing to lay out should run the base resize only once.

Three methods start a layout: OnResize, DoResize and DoResize1. Each calls OnResizeGraphics over the full Width and Height and then UpdateGVSize, which turns the view height into a HeightRequest per graph. The weakness is in how that height is chosen, and in the small differences between the three callers.

UpdateGVSize works from nbChannels and the device type only. A tablet halves the channel count and caps it at 8, a landscape phone halves it and caps it at 3, and a portrait phone caps it at 5. The result is raised to at least 2 and used as the divisor. arrange_mode is never read there, although it is passed to OnResizeGraphics just before.

The clearest case is OneGV. DoResize1 deliberately reduces the count to 1 for OneGV and MultiLines, so only one slot is laid out, but UpdateGVSize still divides by rows derived from all channels. With 12 channels on a portrait phone and a Height of 800, the divisor is 5 and the only graph gets 160. Under the new lines the single-graph modes count as one row, so that graph gets 800.

The same reduction is missing from OnResize and DoResize, which hand the full nbChannels to OnResizeGraphics whatever the mode. The base layout may cope with that by looking at arrange_mode, which I would still check, but the routes should not disagree about how many graphs a mode shows. DoResize1 already states the rule, so I take its version as the intended one and apply it on every route.

The second case is Columns1. On a tablet with 4 channels and a Height of 800, the present code halves 4 to 2 and gives each graph 400, so a single column needs 1600 and half of it falls outside the view. With one column counted as one column, there are 4 rows of 200 and all four fit. The device caps still apply, so 12 channels in one column on a tablet count as 8 rows and the rest have to be scrolled to.

The third case is rounding. Halving is integer division, so 5 channels on a tablet become 2 rows, although two columns need 3 rows to hold them. At a Height of 900 each graph gets 450 today and the third row is pushed off the bottom. Rounding up gives 3 rows of 300. Even counts do not move: 12 channels still give 6 rows on a tablet outside the single-column and single-graph modes, 3 in landscape and 5 in portrait.

The last case is in the height loop. It breaks when nbChannels exceeds gv.Length, and since that comparison does not involve the index, it breaks on the first pass. With 24 graph controls and 30 channels, not one graph receives a height. Bounding the index by both values sizes the graphs that exist. I also limit the count given to OnResizeGraphics to the array length, because asking for slots that have no control serves nothing.

I considered passing the reduced count from DoResize1 into UpdateGVSize as an argument. That would change the signature of a public virtual method that a subclass may override, and the other two routes would each need the same reduction copied in. It would also do nothing for Columns1, where the count is right and only the column assumption is wrong. Reading arrange_mode where the rows are worked out covers both.

So I put the common sequence into one private method that checks the prerequisites, limits the count, calls OnResizeGraphics and then UpdateGVSize. The only thing the routes legitimately differ in is the mode value sent while paused: OnResize and DoResize send 1, DoResize1 sends 2. I keep that as a parameter, and a running view sends 0 on every route as it does now. I do not know why DoResize1 uses 2, so I preserve the difference and its comment.

Moving the prerequisite check into the shared method settles two smaller points. OnResize currently awaits the base resize at the top and then again when the collector, device or container is missing, so an empty view runs it twice; the second call goes. DoResize checks before posting to the UI thread but not when the posted work runs, so the device could be gone by then. It keeps its early check, which avoids a pointless post, and the shared method checks again at the moment of use.

I leave the lower limit of 2 rows in place for the multi-graph modes. One channel in a multi-graph arrangement therefore still takes half the height, which looks like a deliberate choice, and nothing about the arrangement contradicts it. Only OneGV and MultiLines bypass that limit. The floor of 100 stays for every mode, so a OneGV view with a Height of 80 still asks for 100, and a view that has not been measured yet also falls back to 100.

In the single-graph modes I still walk all slots up to the channel count when setting heights, and do not stop after slot 0. Only slots whose GV.ch is set receive a height, and I would rather not assume which slot the base layout uses for the one graph. If other slots keep a channel while hidden, their larger height request should be harmless, and the next layout in another mode sets them again. One thing to check on a device is that full Height includes any button row above the graphs, so the single graph may need a little scrolling; it is the same rectangle OnResizeGraphics already receives.

Modes other than Columns1, OneGV and MultiLines keep the device-based assumption of two columns on tablets and in landscape, and one in portrait. The caps become named constants, because the row calculation is easier to read when each cap sits beside its column count. The public methods keep their names and signatures, and the collect frame, which creates this view with its parameterless constructor for the Channels tab, needs no change.

Tests should pin the resulting heights per arrangement: OneGV and MultiLines with 12 channels give the full height, Columns1 with 4 channels on a tablet gives a quarter, and 5 channels in two columns give a third. A case with more channels than controls should show every slot that has a channel getting a height. It is also worth asserting that all three routes pass a count of 1 to OnResizeGraphics in OneGV, that the paused values remain 1, 1 and 2, and that 12 channels in a two-column tablet arrangement still give 6 rows.

@@ -2,8 +2,9 @@
  * Real-time channel view that loads a tablet or phone XAML layout, binds its 24 pre-declared graph
  * controls and buttons, and sizes the graphs to the view. LoadUI must run first, because every
  * later step relies on the controls it looks up. ShowView then picks a skin from the device type.
- * Resize requests go through OnResizeGraphics and then UpdateGVSize, using the shared
- * arrange_mode, nbChannels and pause state.
+ * Every resize request goes through ArrangeGraphs, which calls OnResizeGraphics and then
+ * UpdateGVSize, using the shared arrange_mode, nbChannels and pause state. Graph heights follow
+ * the number of rows that arrange_mode puts on the screen.
  */
 using GALRALIX.DT.Lib2.Ctrl;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
 
         public StackLayout pGVContainer;
         public StackLayout pNav;
+
+        // Most graph rows shown at once per kind of screen; further rows are scrolled to.
+        private const int MaxRowsTablet = 8;
+        private const int MaxRowsLandscape = 3;
+        private const int MaxRowsPortrait = 5;
+        // Fewest rows the height is split into when the mode can show several graphs.
+        private const int MinRows = 2;
 
         public DTFrCwChannels(GALRALIX.Lib.Ctrl.IDSContext context) : base(context) { }
         public DTFrCwChannels() { }
@@ -142,20 +150,31 @@
         {
             await base.OnResize(e);
 
+            await ArrangeGraphs(1);
+        }
+
+        /// <summary>
+        /// Lays out the graphs over the whole view and then sets their heights. The given mode is
+        /// passed on while paused; a running view always passes 0.
+        /// </summary>
+        private async System.Threading.Tasks.Task ArrangeGraphs(int pausedMode)
+        {
             // Without a collector, device, device S or graph container there is nothing to lay
-            // out, so only the base resize runs.
+            // out.
             if (collect == null || CDevice == null || CDevice.S == null || pGVContainer == null)
             {
-                await base.OnResize(e);
                 return;
             }
 
+            int nb = nbChannels;
+            // There can be more channels than graph controls; only existing slots are laid out.
+            if (gv != null && nb > gv.Length) nb = gv.Length;
+            // A single-graph mode lays out at most one slot, whatever the channel count.
+            if (IsSingleGraphMode() && nb > 1) nb = 1;
+
             int mode = 0;
-            // Mode 1 is passed while paused and 0 while running.
-            if (isPaused) mode = 1;
-            
-            await OnResizeGraphics(gv, nbChannels, 
-                new GALRALIX.Lib.Drawing.DSRectangle(0, 0, Width, Height),
+            if (isPaused) mode = pausedMode;
+            await OnResizeGraphics(gv, nb, new GALRALIX.Lib.Drawing.DSRectangle(0, 0, Width, Height),
                 null,
                 false, false, arrange_mode, -1, mode);
 
@@ -178,63 +197,30 @@
             GALRALIX.Lib.Utils.DSAsyncHelper.RunOnUIThread(
                 async () =>
                 {
-                    int mode = 0;
-                    if (isPaused) mode = 1;
-                    await OnResizeGraphics(gv, nbChannels, new GALRALIX.Lib.Drawing.DSRectangle(0, 0, Width, Height),
-                    null,
-                    false, false, arrange_mode, -1, mode);
-
-                    await UpdateGVSize();
+                    // ArrangeGraphs repeats the check above, since the device may be gone by the
+                    // time this runs.
+                    await ArrangeGraphs(1);
                 }, this);
 
         }
 
         public virtual async System.Threading.Tasks.Task DoResize1()
         {
-
-            if (collect == null || CDevice == null || CDevice.S == null || pGVContainer == null )
-            {
-                return;
-            }
-
-
-            int nb = nbChannels;
-            // In OneGV and MultiLines modes at most one graph slot is laid out, whatever the
-            // channel count.
-            if (arrange_mode == DTChannelsArrangeMode.OneGV || arrange_mode == DTChannelsArrangeMode.MultiLines)
-            {
-                if (nb > 1) nb = 1;
-            }
-            int mode = 0;
             // Unlike OnResize and DoResize, this path passes mode 2 when paused.
-            if (isPaused) mode = 2;
-            await OnResizeGraphics(gv, nb, new GALRALIX.Lib.Drawing.DSRectangle(0, 0, Width, Height),
-                null,
-                false, false, arrange_mode, -1, mode);
-
-            await UpdateGVSize();
+            await ArrangeGraphs(2);
         }
   
         public virtual async System.Threading.Tasks.Task UpdateGVSize()
         {
-            // Height is split among a capped number of visible rows with a 100 floor. For 12
-            // channels: a tablet uses 6 rows, landscape 3 and portrait 5. At Height 800 in
-            // portrait, each graph gets 160. With 1 channel the divisor is raised to 2, and at
-            // Height 150 the result of 75 is raised to 100.
-            double h = 100; 
-            int nb = nbChannels;
-            if (DTUIHelper.IsTablet()) { nb /= 2;  if (nb > 8) nb = 8; }
-            else if (DTUIHelper.IsLandscape(this)) { nb /= 2;  if (nb > 3) nb = 3; }
-            else if (nb > 5) nb = 5;
-            if (nb < 2) nb = 2;
-            if (nb > 0) h = Height / nb;
+            // Height is split among the visible rows with a 100 floor. At Height 800, 5 rows get
+            // 160 each and a single-graph mode gets the full 800.
+            double h = Height / GetVisibleRows(nbChannels);
             if (h < 100) h = 100;
 
             if (gv !=null && nbChannels > 0)
             {
-                for (int i = 0; i < nbChannels; i++)
+                for (int i = 0; i < nbChannels && i < gv.Length; i++)
                 {
-                    if (nbChannels > gv.Length) break;
                     // Only slots whose GV.ch is set get a height; slots cleared by InitGV keep
                     // their current size.
                     if ( gv[i]!=null && gv[i].GV != null && gv[i].GV.ch != null)
@@ -244,6 +230,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the modes that show one graph, whatever the channel count.
+        /// </summary>
+        private bool IsSingleGraphMode()
+        {
+            return arrange_mode == DTChannelsArrangeMode.OneGV || arrange_mode == DTChannelsArrangeMode.MultiLines;
+        }
+
+        /// <summary>
+        /// Number of graph rows that share the view height for the given channel count.
+        /// </summary>
+        private int GetVisibleRows(int nb)
+        {
+            if (IsSingleGraphMode()) return 1;
+
+            // Tablets and landscape screens hold two graphs side by side, portrait phones one.
+            int columns = 1;
+            int maxRows = MaxRowsPortrait;
+            if (DTUIHelper.IsTablet())
+            {
+                columns = 2;
+                maxRows = MaxRowsTablet;
+            }
+            else if (DTUIHelper.IsLandscape(this))
+            {
+                columns = 2;
+                maxRows = MaxRowsLandscape;
+            }
+            if (arrange_mode == DTChannelsArrangeMode.Columns1) columns = 1;
+
+            // Rounded up, so that 5 channels in two columns count as 3 rows.
+            int rows = (nb + columns - 1) / columns;
+            if (rows > maxRows) rows = maxRows;
+            if (rows < MinRows) rows = MinRows;
+            return rows;
+        }
+
         public async override System.Threading.Tasks.Task collect_DeviceChanged(object sender, System.EventArgs e)
         {
             await base.collect_DeviceChanged(sender, e);
